The event rate calculator reports wrong rates when the timing of a period is off. If Reset is not called first, the very first event is reported as a rate of practically zero. If the system clock is set while events arrive, a period can come out far too long or never seem to end, and the next rate is meaningless. Rates should depend only on the time that really passes. Without a prior Reset, the first event should just start the first period: no rate is reported for it and Counter stays at zero. Usage that starts with Reset should behave as before.

EventHappened increments Counter and then asks whether DateTime.UtcNow minus LastPeriodStartUTC is greater than CalculationRange. If it is, Rate becomes the count divided by that difference in seconds, OnNewRate runs, and Reset starts the next period. Everything rests on the subtraction being the real length of the period, and there are two situations where it is not.

The first is a fresh instance. The comment in the method says it outright: until Reset is called the period start is DateTime.MinValue, so the first event closes a period at once. That period is more than sixty billion seconds long, so one event gives a Rate of roughly 1.6e-11, and OnNewRate is invoked with it. Nothing was measured, yet a listener receives a number that looks like a measurement. Knowing to call Reset first avoids it, but nothing in the method asks for that.

The second is the system clock. DateTime.UtcNow follows whatever the clock is set to, by a person or by time synchronisation. Take a range of 2 seconds, ten events per second, a period that starts at 12:00:00 and a clock set back one hour after one second. The difference turns negative and exceeds 2 seconds again only about an hour later. By then some 36,000 events are counted, and they are divided by barely more than 2 seconds, which gives a Rate near 18,000 instead of 10. Set forward one hour instead, the next event closes the period with 11 events over about 3,600 seconds, or 0.003.

Both have one cause: the length of a period is derived from two calendar times, and one of them may not be a period start at all. So I want to time the period directly. Stopwatch from System.Diagnostics does that. It measures elapsed time independently of the calendar clock, and IsRunning tells me whether any period has started, so I need no separate flag and no comparison with DateTime.MinValue. With the clock example above, the period closes at the event 2.1 seconds in, with 21 events, and Rate is 10 whichever way the clock moves.

I consider simply calling Reset in a constructor, since that removes the DateTime.MinValue case in one line. It does nothing about the clock, though, and it starts the period at construction. An instance created at startup whose events begin a minute later would then report one event over sixty seconds as its first rate, which is a milder form of the same mistake. Starting with the first event is the better meaning.

That leaves the question of whether the first event belongs in the count. When a period closes, the closing event is counted in it and the next period starts straight afterwards with a count of zero. The event that marks a start is therefore not part of the period it opens. I apply the same rule to the first event: it calls Reset and returns, and Counter stays at zero. Counting it would make the first rate too high by one event.

An example shows the effect. Without a Reset, with a range of 2 seconds and an event every half second beginning at 0, the present code reports 1.6e-11 at 0. It then counts the events at 0.5, 1, 1.5, 2 and 2.5 and reports 5 over 2.5 seconds, which is 2. With the new code the event at 0 reports nothing and the first report is that same 2. The event at exactly 2 seconds closes nothing in either case, because the comparison is strictly greater.

The present method also reads the clock twice, once for the comparison and once for the division. The gap is usually tiny, but a clock change between the two reads could even produce a negative length. I read the elapsed time once and hand it to a small private method that closes the period, so the length that passes the check is the length that is divided by. The order inside stays as it is: Rate is set, OnNewRate runs, and only then comes Reset, so a handler can still look at the finished period's Counter and LastPeriodStartUTC.

Reset has to restart the stopwatch, and the position matters. Setting LastPeriodStartUTC raises a property change, and a handler for it could in principle call back into EventHappened. If the stopwatch were not yet running at that point, the first event would go into Reset again, and so on without end. Restarting it before any property is touched means such a handler already finds a running period.

LastPeriodStartUTC is public, so I keep it and keep filling it from DateTime.UtcNow in Reset. It is still the right thing to show to someone who wants to know when the period began. It no longer takes part in the calculation, and its description should say so, including that it is DateTime.MinValue before the first period. Otherwise a reader would reasonably subtract it from the current time and expect to arrive at the length behind Rate.

Code that calls Reset first sees the same sequence as today. I know of a use that sets a range of 200 milliseconds, calls Reset, sends five events and expects a Rate of 0 and a Counter of 5, then expects Counter to be 0 again once a period has closed. All of that holds, since Reset starts the stopwatch and every later event is counted. Stopwatch is no more synchronised between threads than the existing fields, so I make no new promise there.

A test should pin down the fresh instance: one event without Reset leaves Rate and Counter at 0, does not invoke OnNewRate, and moves LastPeriodStartUTC away from DateTime.MinValue. A second event after the range has passed should then report a rate of one event over the time waited, equal to Rate. The clock change itself is hard to test without altering the machine's time, and I would not introduce a replaceable clock only for that.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Utils
 {
@@ -7,6 +8,11 @@
     /// Simple utility for calculating the frequency of some event within a given time 
     /// frame.  
     /// </summary>
+    /// <remarks>
+    /// The first period starts with the first event or with a call to Reset(), whichever
+    /// comes first.  Periods are timed independently of the system clock, so setting the
+    /// clock while events arrive does not distort the Rate.
+    /// </remarks>
     public class EventRateCalculator : System.ComponentModel.INotifyPropertyChanged
     {
 
@@ -31,27 +37,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Call this function every time the event is captured
+        /// Call this function every time the event is captured.  If no period is running yet,
+        /// the event starts the first one and is not counted in it.
         /// </summary>
         public void EventHappened()
         {
-            // Rate changes only here, so it keeps its last value for as long as no events arrive.
+            // Unless Reset was called, there is no period to count the first event in. It only
+            // marks where the first period starts, in the same way as an event that closes a
+            // period is not counted in the next one.
+            if (!this.periodTimer.IsRunning)
+            {
+                this.Reset();
+                return;
+            }
+
             this.Counter++;
 
-            // Until Reset is first called the period start is DateTime.MinValue, so the first
-            // event closes a period at once with a rate near zero.
-            if ((DateTime.UtcNow - this.LastPeriodStartUTC) > CalculationRange)
-            {
-                // The event that closes the period is counted in it. For example, 9 earlier events
-                // plus this one over 2.5 seconds give a Rate of 4.
-                this.Rate = (double)this.Counter / (DateTime.UtcNow - this.LastPeriodStartUTC).TotalSeconds;
-                // Runs before Reset, so a handler still sees the finished period's Counter and
-                // LastPeriodStartUTC.
-                this.OnNewRate?.Invoke(this.Rate);
+            TimeSpan elapsed = this.periodTimer.Elapsed;
+            if (elapsed > CalculationRange)
+                this.ClosePeriod(elapsed);
+        }
 
-                // The next period starts now with a count of zero.
-                this.Reset();
-            }
+        /// <summary>
+        /// Calculates and reports the Rate of the current period, then starts the next one
+        /// </summary>
+        /// <param name="elapsed">
+        /// Length of the period.  Passed in rather than read again, so that the length compared
+        /// with CalculationRange is also the one the Rate is based on.
+        /// </param>
+        private void ClosePeriod(TimeSpan elapsed)
+        {
+            // Rate changes only here, so it keeps its last value for as long as no events arrive.
+            // The event that closes the period is counted in it. For example, 9 earlier events
+            // plus this one over 2.5 seconds give a Rate of 4.
+            this.Rate = (double)this.Counter / elapsed.TotalSeconds;
+            // Runs before Reset, so a handler still sees the finished period's Counter and
+            // LastPeriodStartUTC.
+            this.OnNewRate?.Invoke(this.Rate);
+
+            // The next period starts now with a count of zero.
+            this.Reset();
         }
 
         /// <summary>
@@ -71,8 +96,15 @@
         private Action<double> onNewRate;
 
 
+        /// <summary>
+        /// Starts a new period now and drops the events counted so far.  Rate keeps its value.
+        /// Calling this before the first event is optional.
+        /// </summary>
         public void Reset()
         {
+            // Restarted before any property changes, so a PropertyChanged handler that calls
+            // EventHappened already finds a running period.
+            this.periodTimer.Restart();
             this.LastPeriodStartUTC = DateTime.UtcNow;
             this.Counter = 0;
         }
@@ -96,7 +128,9 @@
         private int counter;
 
         /// <summary>
-        /// Start of the current period in utc time.  You shouldn't have to deal with this normally if
+        /// Start of the current period in utc time, or DateTime.MinValue before the first period.
+        /// This is what the system clock showed at that moment.  It is informational only and
+        /// not used to calculate the Rate.  You shouldn't have to deal with this normally if
         /// EventHapppened() is called periodically
         /// </summary>
         public DateTime LastPeriodStartUTC
@@ -111,6 +145,10 @@
             }
         }
         private DateTime lastPeriodStartUTC;
+
+        // Measures the length of the current period. DateTime.UtcNow is not used for this because
+        // it jumps whenever the system clock is set. Not running until the first period starts.
+        private readonly Stopwatch periodTimer = new Stopwatch();
         
          
         /// <summary>
